The crab sprite is a stiff cardboard cut-out. It glides across the floor at full speed without any motion of its own, stands frozen when idle, and snaps upside down the instant the bug dies. Everything else about it is lively: pose changes, angry sprites, the heart and star trail. Players should be able to opt into a crab that bobs and rocks as it walks, and shivers when angry. It should breathe gently while standing still and visibly tumble onto its back when killed. With the option left off, everything must look exactly as it does today.

Today `LateUpdate` in `CrabVisual` does four things. It picks one of four pose sprites from the camera side and whether the bug is in state 2. It turns the sprite to face the camera with `Quaternion.LookRotation(toCam)`, which is yaw only because `toCam.y` is zeroed. It sets the local scale so the sprite is `Height` units tall. Finally it places the sprite at the bug's position, or `Height` above it with `flipY` when the bug is dead. Nothing in that placement depends on time or on movement, so a walking crab slides like a token on a board, and death is a one-frame pop from upright to inverted.

The method already computes what an animation needs. `speed` is measured from this frame's horizontal displacement for the trail, and `scuttling` says whether the bug is angry. The missing parts are a notion of gait strength and a step phase that advances with it, plus a death progress value that runs from upright to flipped over a short time rather than instantly.

I gate everything behind a new boolean config entry in the same "Effects" section as `ScuttleTrail`, with the same default of false. Existing installs then keep the exact look they have today. Callers that build a crab and check its sprite or placement keep getting identical results, because `ScuttleTrail` is read the same way and the new entry is bound next to it in `Awake`. Turning it on is a one-line config change, and the description spells out what it does.

Three fields carry the state per crab. `gait` runs from 0 to 1. Its target is `speed / FullGaitSpeed` clamped, with `FullGaitSpeed` at 3 units per second, and the target is 0 when the bug is dead or the option is off. `gait` moves toward that target at 4 per second, so it eases in over about a quarter second. The single-frame speed is noisy, and smoothing it stops the sprite from twitching when one frame has a small delta. `stepPhase` advances by `gait` times a rate of 11 radians per second walking or 18 in state 2, wrapped with `Mathf.Repeat` so it never grows without bound. One full rock then takes 2π/11, about 0.57 s, walking, and about 0.35 s when angry. `tumble` runs from 0 when alive to 1 when on its back, moving at `1 / TumbleTime` per second with `TumbleTime` 0.4 s.

From the phase I take `swing = sin(stepPhase)`. The lift is `|swing| * 0.08 * gait`, so there is one hop per half cycle. The roll is `swing * 8° * gait`, which rocks the crab from side to side. The squash is `(1 − |swing|) * 0.06 * gait`, strongest when the foot comes down; it widens x and shortens y. While standing, a breath of `sin(2·Time.time) * 0.03 * (1 − gait)` gently stretches y. In state 2 an extra fast shiver of `sin(60·Time.time) * 2°` is added to the roll, so an angry crab trembles even when still. The breath and shiver are zeroed for a dead bug and when the option is off.

The roll is applied about the sprite's local z after the yaw, as `facing * Quaternion.Euler(pitch, 0, roll)`. The sprite's pivot is bottom centre, set when `LoadSprite` builds it, so the crab rocks on its feet rather than spinning around its middle, which is what a waddle should look like.

The tumble is the delicate part. A 180° roll about z would look like `flipY` combined with a horizontal mirror, so the end pose would not match the current dead pose. A half turn about the local x axis does match: local up becomes −up, and, as seen from the camera, that is a pure vertical flip. The sprite material is drawn double-sided, so the back face is probably visible while it turns, which still has to be checked in-game. The pitch is `Mathf.SmoothStep(0, 180, tumble)`. Once `tumble` reaches 1 the code hands over to exactly the old dead pose: plain `facing`, `flipY = true`, and the position raised by `Height`.

Pitching about a bottom pivot would swing the top of the crab through the floor. So during the tumble I move the pivot to keep the sprite's centre at `Height / 2` above the bug. I compute `pitchedUp`, which is `facing * Euler(pitch, 0, 0) * up`, and place the pivot at the bug position, plus the bob, plus `(up − pitchedUp) * Height / 2`. At pitch 0 the correction is zero. At pitch 180 it is `Height`, which agrees with the flipped pose that takes over. The roll is left out of `pitchedUp` on purpose, because a dead crab's gait is heading to zero anyway.

Take a crab walking at 1.5 units per second with the option on. The gait target is 0.5. Once eased, at `stepPhase` π/2 the bob is 0.04, the roll is 4° and the squash is 0. With `Height` 1.2 and an unscaled parent, the sprite sits 0.04 above the bug, tilted 4°, with local scale (1.2, 1.2) apart from the half-strength breath on y. A quarter cycle later, at phase π, the bob and roll are 0 and the squash is 0.03, giving a scale of (1.236, 1.164) apart from the breath on y. Under the current lines the same crab is always at the bug position with scale (1.2, 1.2) and no tilt.

Now take a bug killed with the option on, halfway through its tumble at `tumble` 0.5. The pitch is 90°. `pitchedUp` is then the horizontal facing direction, so the pivot sits 0.6 up and 0.6 back along that direction, the sprite is edge-on, and its centre stays 0.6 above the floor. Under the current lines it is already at `Height` with `flipY` set.

With the option off, `gait` is forced to 0 and `tumble` is set straight to its target, so the bob, roll, squash, breath and shiver are all zero. Alive, the rotation is `facing * Euler(0, 0, 0)`, which is identity composed with the yaw. The position correction uses `facing * up`; for a yaw-only quaternion, Unity's quaternion-times-vector evaluates to exactly (0, 1, 0), so the correction is an exact zero vector. The scale factors are exactly 1. Dead, the early branch produces the same `flipY`, rotation and raised position as now. So a test that asserts the chosen sprite, or compares placement against the old formula, is unaffected.

`Init` seeds `stepPhase` with a random angle, so several crabs near each other do not bob in lockstep. It also seeds `tumble` from `owner.isEnemyDead`, so a bug that is already dead when the component attaches starts on its back instead of replaying the fall. Other things stay as they are: the trail still keys off `speed` as before, the early return for a camera almost directly above still happens before any of this, and the pose selection is untouched.

The comment above the old rotation line claims the sprite only turns about the vertical axis and stays upright. That is no longer true when the option is on, so it has to describe the yaw as the base with the rock and tumble layered on top. The file header also says what `CrabVisual` does each frame, so it needs to mention the optional animation.

A test should pin down four things. First, with the option off, an alive crab's position, rotation and scale equal what the old formula gives, and a dead one is flipped and raised by `Height`. Second, with the option on and the bug dead, `flipY` is false after one short frame and true after more than 0.4 s of frames. Third, with the option on and the bug moving, the sprite's y rises above the bug's position at some point in the cycle but never by more than 0.08. Fourth, a stationary alive crab with the option on has a local y scale that varies but stays within 3% of `Height / parent.y`.

@@ -3,9 +3,10 @@
  * procedurally built or file-loaded chirp sounds. Awake builds every sprite and the synthesized
  * clips before applying the Harmony patches, so the Start postfix can read them from the shared
  * static fields. The postfix swaps each bug's sounds and, only when all four pose sprites loaded,
- * attaches CrabVisual. CrabVisual then picks a pose every frame and can emit short-lived heart and
- * star sprites that TrailBit moves and removes. Sound files load later in a coroutine, which then
- * pushes the new clips onto bugs that already exist.
+ * attaches CrabVisual. CrabVisual then picks a pose every frame, can optionally animate a waddling
+ * gait, an idle breath, an angry shiver and a tumble onto its back on death, and can emit
+ * short-lived heart and star sprites that TrailBit moves and removes. Sound files load later in a
+ * coroutine, which then pushes the new clips onto bugs that already exist.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         internal static Sprite Front, Back, AngryFront, AngryBack, Heart, Star;
         internal static AudioClip[] Chitters;
         internal static ConfigEntry<bool> ScuttleTrail;
+        internal static ConfigEntry<bool> Waddle;
 
         private void Awake()
         {
@@ -36,6 +38,8 @@
             AngryBack = LoadSprite("back_angry.png");
             ScuttleTrail = Config.Bind("Effects", "ScuttleTrail", false,
                 "Set to true for a trail of hearts and stars.");
+            Waddle = Config.Bind("Effects", "Waddle", false,
+                "Set to true to make the crab bob and rock as it walks, shiver when angry, breathe while standing still and tumble onto its back when it dies.");
             // Classic heart curve (x²+y²−1)³ − x²y³ ≤ 0, scaled by 1.3 so the whole heart fits
             // inside the −1..1 square.
             Heart = MakeShape((u, v) =>
@@ -178,12 +182,39 @@
         private SpriteRenderer sprite;
         private Vector3 lastPos;
         private float nextPuff;
+        // Horizontal speed, in units per second, at which the gait reaches full strength.
+        private const float FullGaitSpeed = 3f;
+        // Peak lift of each step in world units and peak sideways rock in degrees.
+        private const float BobHeight = 0.08f;
+        private const float WaddleDegrees = 8f;
+        // Strongest squash where a step touches down and the size of the idle breath, both as
+        // fractions of Height.
+        private const float StepSquash = 0.06f;
+        private const float BreathSize = 0.03f;
+        // Extra fast rock in degrees while in state 2.
+        private const float AngryShiver = 2f;
+        // Step rates in radians per second: one full rock takes about 0.57 s walking and 0.35 s
+        // in state 2, with a bob on every half.
+        private const float WalkRate = 11f;
+        private const float ScuttleRate = 18f;
+        // Seconds the dead crab takes to tumble onto its back.
+        private const float TumbleTime = 0.4f;
+        // 0 while standing still, 1 at FullGaitSpeed or faster; eased so a noisy one-frame speed
+        // does not make the sprite twitch.
+        private float gait;
+        private float stepPhase;
+        // 0 alive and upright, 1 fully on its back.
+        private float tumble;
 
         public void Init(HoarderBugAI owner)
         {
             bug = owner;
             // Seeds the speed estimate so the first frame does not see a jump from the origin.
             lastPos = owner.transform.position;
+            // A random starting step keeps several crabs from waddling in lockstep, and a bug that
+            // is already dead starts on its back instead of tumbling.
+            stepPhase = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            tumble = owner.isEnemyDead ? 1f : 0f;
             // Hide the model, but leave it active so Unity keeps its transforms updated.
             foreach (Renderer r in bug.GetComponentsInChildren<Renderer>(true))
                 if (r.gameObject.layer != 14 && (r is SkinnedMeshRenderer || r is MeshRenderer))
@@ -225,6 +256,16 @@
             // Horizontal speed from this frame's displacement; the Max guards against a zero
             // deltaTime.
             float speed = delta.magnitude / Mathf.Max(Time.deltaTime, 0.0001f);
+            bool animate = Plugin.Waddle.Value;
+            bool alive = animate && !bug.isEnemyDead;
+            // Eases in and out over about a quarter of a second; with the option off the gait and
+            // tumble stay at their resting values, so the crab looks exactly as before.
+            float gaitTarget = alive ? Mathf.Clamp01(speed / FullGaitSpeed) : 0f;
+            gait = animate ? Mathf.MoveTowards(gait, gaitTarget, Time.deltaTime * 4f) : 0f;
+            stepPhase = Mathf.Repeat(stepPhase + Time.deltaTime * (scuttling ? ScuttleRate : WalkRate) * gait,
+                                     2f * Mathf.PI);
+            float tumbleTarget = bug.isEnemyDead ? 1f : 0f;
+            tumble = animate ? Mathf.MoveTowards(tumble, tumbleTarget, Time.deltaTime / TumbleTime) : tumbleTarget;
             if (Plugin.ScuttleTrail.Value && !bug.isEnemyDead && speed > 0.5f && Time.time >= nextPuff)
             {
                 // Gives about 33 trail bits a second while in state 2 and about 12 otherwise.
@@ -232,17 +273,43 @@
                 SpawnTrail(cam);
             }
 
-            // Since toCam has no y, the sprite only turns about the vertical axis and stays
-            // upright.
-            t.rotation = Quaternion.LookRotation(toCam);
+            // Since toCam has no y, the facing only turns about the vertical axis; the gait's rock
+            // and the death tumble are applied on top of it.
+            Quaternion facing = Quaternion.LookRotation(toCam);
+            // |sin| gives one lift per half cycle, and the sign of sin rocks the crab from side to
+            // side about its bottom pivot, so it pivots on its feet.
+            float swing = Mathf.Sin(stepPhase);
+            float bob = Mathf.Abs(swing) * BobHeight * gait;
+            float roll = swing * WaddleDegrees * gait;
+            if (alive && scuttling) roll += Mathf.Sin(Time.time * 60f) * AngryShiver;
+            // Squashed most where a step touches down; the breath fades out as the gait grows.
+            float squash = (1f - Mathf.Abs(swing)) * StepSquash * gait;
+            float breath = alive ? Mathf.Sin(Time.time * 2f) * BreathSize * (1f - gait) : 0f;
             Vector3 parent = bug.transform.lossyScale;
             // Dividing by the parent's world scale keeps the sprite Height units tall whatever the
             // bug's scale; a parent scale of 2 gives 0.6.
-            t.localScale = new Vector3(Height / parent.x, Height / parent.y, 1f);
-            sprite.flipY = bug.isEnemyDead;
-            // Flipping mirrors the sprite about its bottom pivot, so the dead crab is raised by
-            // Height to stay above the floor.
-            t.position = bug.transform.position + Vector3.up * (bug.isEnemyDead ? Height : 0f);
+            t.localScale = new Vector3(Height * (1f + squash) / parent.x,
+                                       Height * (1f + breath - squash) / parent.y, 1f);
+            if (tumble >= 1f)
+            {
+                // Flipping mirrors the sprite about its bottom pivot, so the dead crab is raised
+                // by Height to stay above the floor.
+                t.rotation = facing;
+                sprite.flipY = true;
+                t.position = bug.transform.position + Vector3.up * Height;
+                return;
+            }
+            // Mid-tumble the sprite turns over about its horizontal axis; half a turn looks the
+            // same as flipY, so the end of the tumble hands over to the flipped pose above.
+            float pitch = Mathf.SmoothStep(0f, 180f, tumble);
+            t.rotation = facing * Quaternion.Euler(pitch, 0f, roll);
+            sprite.flipY = false;
+            // Turning about the bottom pivot would swing the crab through the floor, so the pivot
+            // is moved to keep the sprite's centre Height / 2 above the bug; at pitch 0 this adds
+            // nothing.
+            Vector3 pitchedUp = facing * Quaternion.Euler(pitch, 0f, 0f) * Vector3.up;
+            t.position = bug.transform.position + Vector3.up * bob
+                + (Vector3.up - pitchedUp) * (Height * 0.5f);
         }
 
         private void SpawnTrail(Camera cam)
